Dragging the entity preview turns it by a different amount depending on frame rate: the same mouse movement turns it about twice as far at 30 frames per second as at 60, and a stutter makes it jump. It also stops dead when the drag ends. A given mouse movement should always turn the preview by the same angle, keeping today's 60 fps feel for existing speed settings. On release it should coast on and slow to a stop, with an adjustable fade that can be switched off. Grabbing, resetting, hiding or replacing the preview must end the coasting.

The drag code in Update takes the horizontal difference between the current mouse position and the one stored on the previous pass, then multiplies it by RotationSpeed and by Time.unscaledDeltaTime. The difference is already the movement of one whole frame, so it grows with the length of the frame by itself. Multiplying by the frame time again counts time twice, and the angle per pixel then depends on how long the frame happened to take.

A steady drag of 600 pixels per second at speed 2 shows it. At 60 frames per second each frame sees 10 pixels and turns about 0.33 degrees, which makes 20 degrees over a second. At 30 frames per second each frame sees 20 pixels and turns about 1.33 degrees, so the same hand movement gives 40 degrees; at 120 it gives 10. A half-second hitch during that drag sees 300 pixels and turns 300 degrees in one step.

The cure is to drop the time factor and turn by a fixed angle per pixel. The catch is that RotationSpeed is a public field with a default of 2, so scenes and prefabs may hold tuned values, and simply removing the factor would make every preview spin about sixty times faster at common frame rates. I therefore divide by a constant reference rate of 60. The 600-pixel drag then gives 20 degrees at 30, 60 and 120 frames per second alike, and the half-second hitch turns 10 degrees instead of 300. I prefer this to giving RotationSpeed a new unit, which would force every stored value to be retuned.

The second gap is what happens on release. SetDragging(false) only clears the flag, and Update does nothing unless that flag is set, so the container freezes on the spot. To let it coast I need the speed it had at that moment, and nothing keeps one today; only the previous mouse position is remembered. So the drag branch has to track a signed turning speed in degrees per second as it goes. This rests on the first fix, since a speed built from frame-dependent angles would be wrong in the same way.

Using only the last frame's angle over its duration would be simpler, but mouse movement arrives unevenly and one empty frame just before release would kill the glide. I ease the tracked speed towards the latest reading instead, with an exponential factor of 20 per second. That smooths single frames yet still forgets quickly. With the mouse held still for a quarter of a second, a speed of 20 degrees per second falls to about 0.13, which is under the 0.5 cutoff, so a user who stops and then lets go gets no surprise drift. The division by frame time is guarded, because a frame of zero length would otherwise yield an infinite or undefined speed.

After release the speed decays exponentially at a public damping rate, 4 per second by default. Scaling the speed by a fixed fraction each frame would bring frame-rate dependence straight back, so I compute the decay from the frame time. The angle for the step is the speed lost divided by the damping, which is the exact area under the decay curve, so long and short frames follow the same path. Only the final step, where the speed crosses the cutoff, can differ slightly between frame rates.

With the drag above, the release speed settles at 20 degrees per second. The glide then covers roughly 4.9 degrees and lasts a little under a second before it drops below the cutoff, where today it covers none. That is a gentle finish rather than a spinning top, which suits an inspection view, and a lower damping lengthens it for anyone who wants more. Zero or a negative damping means no glide at all, and the check for it sits in Update ahead of the division, so changing the value in the inspector during a glide cannot divide by zero either.

A leftover speed must not outlive its cause. Starting a drag clears it, so grabbing a coasting preview holds it still under the cursor. ResetRotation sets a fixed 45-degree turn, and without clearing the speed the container would creep away from that angle on the next pass, so it has to clear it too. SetDragging(false) on a container that is already coasting leaves the glide alone, which matters if some input handler sends it more than once.

Replacing the content is the next case. The summary on PreviewEntity says the current entity and static content are destroyed first, so clearing the speed in DestroyPreviewContent, beside the removal of the static children, covers both a new preview and an emptied one. The orientation of the container is left as it is, because no one asks for a new entity to face a particular way and ResetRotation already exists for that.

Hiding is handled in SetEnable: switching the camera and probe off ends the glide, otherwise the preview would be seen still drifting, or at an odd angle, when it is shown again. A drag can still be open while the camera is off, and tracking goes on during it, so the release also checks the camera and drops the speed if it is disabled. Turning by mouse in that state keeps working as it does today. Deactivating the object is different again, because Update stops running and the speed would simply wait for reactivation, so OnDisable clears it.

I keep unscaled time for both the tracking and the decay. The present comment gives the reason: rotation has to work while game time is paused, and a glide that hung in a pause menu would look broken. The drag angle itself no longer uses time at all, so the worked figure in that comment, 0.32 degrees for 10 pixels over 0.016 seconds, stops being true and has to give way to one that holds for any frame length. The header comment also describes only the dragging behaviour and needs the glide.

What a caller will notice is limited. The public methods keep their names and parameters, RotationSpeed keeps its default, and the only new public member is the damping field, which existing scenes should pick up at its initial value. The container may now turn while no drag is active, so any code that reads its rotation right after release would see it change for a moment; that probably concerns nobody, but it is worth checking.

A test should pin the drag first: the same total mouse movement split over few or many frames ends at the same angle, and 10 pixels at speed 2 give a third of a degree. For the glide it should check that the turn after release continues in the drag's direction and comes to rest, that zero damping stops at once, and that a reset during a glide stays at 45 degrees. Input.mousePosition is read directly, so such a test probably needs simulated input or a manual pass in the editor at two capped frame rates.

@@ -2,8 +2,9 @@
  * Manages an off-screen preview of one game entity, plus any static props, rendered by its own
  * camera into a render texture. PreviewEntity clears the old content, spawns the entity under the
  * container and puts it on layer 18. While dragging is on, Update turns the container about the
- * world Y axis by the horizontal mouse movement. The camera and reflection probe start disabled
- * and are switched together by SetEnable.
+ * world Y axis by the horizontal mouse movement, by the same angle per pixel at any frame rate.
+ * When the drag ends, the container glides on at the speed it had and slows to a stop. The camera
+ * and reflection probe start disabled and are switched together by SetEnable.
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
 
         private GameEntity _activeEntity;
 
+        // Degrees turned for every ReferenceFrameRate pixels of horizontal mouse movement.
         public float RotationSpeed = 2;
+
+        // How fast the glide after a drag fades, per second. Zero or less turns the glide off.
+        public float GlideDamping = 4;
+
+        // Keeps the feel that RotationSpeed values have at 60 frames per second.
+        const float ReferenceFrameRate = 60f;
+
+        // How quickly the tracked speed follows the mouse during a drag, per second.
+        const float SpeedTracking = 20f;
+
+        // The glide ends below this speed, in degrees per second.
+        const float MinGlideSpeed = 0.5f;
+
         Vector3 _prevMousePos;
         bool _dragging;
+
+        // Signed turning speed about the world Y axis, in degrees per second.
+        float _spinSpeed;
 
         void Start()
         {
@@ -32,16 +50,26 @@
             SetEnable(false);
         }
 
+        void OnDisable()
+        {
+            // Update stops running here; a glide must not resume when the object is activated again.
+            _spinSpeed = 0;
+        }
+
         public void SetEnable(bool enabled)
         {
             previewCamera.enabled = enabled;
             ReflectionProbe.enabled = enabled;
+            if (!enabled)
+            {
+                _spinSpeed = 0;
+            }
         }
 
 
         /// <summary>
         /// Destroys the current entity and static content first, so only one preview exists at a
-        /// time. An unknown ID leaves the preview empty.
+        /// time. An unknown ID leaves the preview empty. Any glide from the last drag ends.
         /// </summary>
         public void PreviewEntity(string EntityID)
         {
@@ -82,6 +110,9 @@
             }
 
             GenUtil.DestroyChildren(StaticContentContainerGO.transform);
+
+            // The next content must not inherit the glide of this one.
+            _spinSpeed = 0;
         }
 
         public void InitRenderTexture(int width, int height)
@@ -101,6 +132,13 @@
                 // Takes the mouse position as the drag starts, so the first Update measures
                 // movement from here and not from an old drag.
                 _prevMousePos = Input.mousePosition;
+                // Grabbing a gliding container stops it.
+                _spinSpeed = 0;
+            }
+            else if (!previewCamera.enabled)
+            {
+                // A hidden preview does not glide on unseen.
+                _spinSpeed = 0;
             }
         }
 
@@ -108,18 +146,58 @@
         {
             // Reset means a fixed 45-degree turn about Y, not the identity rotation.
             containerGO.transform.rotation = Quaternion.Euler(0, 45, 0);
+            // A running glide would turn the container away from that angle again.
+            _spinSpeed = 0;
         }
 
 
         void Update()
         {
+            // Uses unscaled time so rotation still works while game time is paused.
             if (_dragging)
             {
-                var delta = Input.mousePosition - _prevMousePos;
-                // Uses unscaled time so rotation still works while game time is paused; a 10-pixel
-                // move at speed 2 over 0.016 s turns 0.32 degrees.
-                containerGO.transform.Rotate(new Vector3(0, delta.x * RotationSpeed * Time.unscaledDeltaTime, 0), Space.World);
-                _prevMousePos = Input.mousePosition;
-            }
+                TurnWithMouse(Time.unscaledDeltaTime);
+            }
+            else if (GlideDamping > 0 && Mathf.Abs(_spinSpeed) > MinGlideSpeed)
+            {
+                Glide(Time.unscaledDeltaTime);
+            }
+            else
+            {
+                _spinSpeed = 0;
+            }
+        }
+
+        void TurnWithMouse(float deltaTime)
+        {
+            var delta = Input.mousePosition - _prevMousePos;
+            _prevMousePos = Input.mousePosition;
+
+            // The movement already spans the whole frame, so frame time plays no part; a 10-pixel
+            // move at speed 2 turns a third of a degree, however many frames it takes.
+            float angle = delta.x * RotationSpeed / ReferenceFrameRate;
+            Turn(angle);
+
+            if (deltaTime > 0)
+            {
+                // A mouse held still pulls the speed to zero, so pausing before release ends
+                // the drag without a glide.
+                float follow = 1 - Mathf.Exp(-SpeedTracking * deltaTime);
+                _spinSpeed = Mathf.Lerp(_spinSpeed, angle / deltaTime, follow);
+            }
+        }
+
+        void Glide(float deltaTime)
+        {
+            // The speed lost divided by the damping is the exact angle covered during the decay,
+            // so the glide follows the same path at any frame rate.
+            float nextSpeed = _spinSpeed * Mathf.Exp(-GlideDamping * deltaTime);
+            Turn((_spinSpeed - nextSpeed) / GlideDamping);
+            _spinSpeed = nextSpeed;
+        }
+
+        void Turn(float angle)
+        {
+            containerGO.transform.Rotate(new Vector3(0, angle, 0), Space.World);
         }
     }
